Closing a presentation should release everything the add-in built for it. Today the close handler removes whichever pane belongs to the active presentation, which may not be the one closing. The content controls cached for the closing presentation's window are also left behind. The pane and its cached content should be torn down for the presentation that is actually closing, so stale controls do not pile up over a session.

When PowerPoint raises the close event, appt_PresentationClose receives the closing presentation as ppt and uses ppt.FullName to drop the DOM cache. The pane, however, goes through DeleteTaskPane(), and that method ignores ppt. It asks PptUtils.GetActivePresentationSafe() for a presentation and removes the pane keyed by that one's first window. If the closing presentation is not the active one, the wrong pane can be removed: a background close driven through the automation object might do this, though I have not confirmed that case. The pane of the presentation that is really closing then stays in _taskPanes. A second gap is that DeleteTaskPane never touches _taskPaneContents. RegisterNewTaskPaneContent adds a list of UserControls per DocumentWindow, and probably nothing else removes those lists, which still has to be checked. Every presentation that was ever shown with a milestone or task pane therefore keeps its cached controls, and their data contexts, until the add-in unloads.

I want DeleteTaskPane to take an optional presentation and fall back to the active one when none is passed. That follows the pattern ShowTaskPane, HideTaskPane and GetTaskPane already use, so existing parameterless calls keep their behaviour. appt_PresentationClose then passes ppt. The pane lookup, the handler removal and the Office 2007 split stay as they are; only the source of the presentation changes. After the pane is handled, the method removes the cache entry keyed by the presentation's first window. That is the same key _taskPanes uses, and probably the one SetTaskPaneData uses when it calls GetTaskPaneContent. I considered clearing the cache in appt_PresentationClose directly, but the key derivation from Windows[1] belongs next to the other first-window lookups in DeleteTaskPane.

The cache removal sits outside the taskPane != null branch. Content could be cached for a window whose pane lookup fails, for instance on Office 2007 after the shared _taskPane was already cleared by an earlier close. It is guarded by presentation.Windows.Count >= 1, the same check GetTaskPane uses, because a presentation can be closing with no document window. Dictionary.Remove on a missing key simply returns false, so no ContainsKey check is needed. On Office 2007 the shared pane is still removed on any close, exactly as now, since GetTaskPane returns _taskPane for every presentation.

Take two open presentations, A active and B closing. Today DeleteTaskPane removes A's pane, unsubscribes A's handlers and deletes A's _taskPanes entry. B's pane and both windows' cached controls remain. With the new lines, B's pane and handlers are removed, B's first window is dropped from _taskPanes and _taskPaneContents, and A is untouched. When the active presentation itself closes, as OtlController does with ActivePresentation.Close(), the outcome is the same as today plus the freed cache entry.

A test should close a non-active presentation and check that the active one keeps its pane. It should also check that the closing window no longer appears in _taskPaneContents, and that a presentation with no windows closes without throwing.

@@ -653,17 +653,18 @@
         }
 
         /// <summary>
-        /// Works on the active presentation, not on a presentation passed in. It drops the three
-        /// handlers added in CreateTaskPane, removes the pane from CustomTaskPanes, and then clears
-        /// the storage slot chosen by the Office 2007 split.
-        /// </summary>
-        private void DeleteTaskPane()
-        {
-            var activePresentation = PptUtils.GetActivePresentationSafe();
-
-            if (activePresentation != null)
-            {
-                var taskPane = GetTaskPane(activePresentation);
+        /// Works on the given presentation, or on the active one when none is passed. It drops the
+        /// three handlers added in CreateTaskPane, removes the pane from CustomTaskPanes, clears
+        /// the storage slot chosen by the Office 2007 split, and then discards the content
+        /// controls cached for the presentation's first window.
+        /// </summary>
+        private void DeleteTaskPane(Presentation presentation = null)
+        {
+            presentation = presentation ?? PptUtils.GetActivePresentationSafe();
+
+            if (presentation != null)
+            {
+                var taskPane = GetTaskPane(presentation);
 
                 if (taskPane != null)
                 {
@@ -679,9 +680,16 @@
                     {
                         // The same first-window key used when the pane was stored, so the matching
                         // dictionary entry is removed.
-                        var window = activePresentation.Windows[1];
+                        var window = presentation.Windows[1];
                         _taskPanes.Remove(window);
                     }
+                }
+
+                // Cached content is dropped even when no pane was found, so controls kept for a
+                // window never outlive its presentation.
+                if (presentation.Windows.Count >= 1)
+                {
+                    _taskPaneContents.Remove(presentation.Windows[1]);
                 }
             }
         }
@@ -822,15 +830,15 @@
 
         }
         /// <summary>
-        /// Removes the active presentation's pane, resets the current slide, and then drops the
-        /// cache entry keyed by the closing presentation's FullName.
+        /// Removes the closing presentation's pane and its cached pane content, resets the current
+        /// slide, and then drops the cache entry keyed by the closing presentation's FullName.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
         private void appt_PresentationClose(PowerPoint.Presentation ppt)
         {
             Logger.Debug("Entered appt_PresentationClose");
 
-            DeleteTaskPane();
+            DeleteTaskPane(ppt);
 
             PresentationDom.SetCurrentSlide(null);
             PresentationDom.Cache.RemovePresentationCache(ppt.FullName);
